When opening a year fails partway, the window does not recover properly. If the period record is created but copying the previous year's user lists fails, pressing OK again never retries the copy. It either says the year is already open or, if the company period was also missing, reports success with no lists copied. The program also keeps the new year as its active period after a failed opening, or when a step throws. We want OK in the same window to finish whatever is still outstanding, lists included, and the previously active period to remain active until the opening fully succeeds.

The OK handler opens a year in up to three steps: the period record, the copy of the user lists from the previous year, and the company period record. When a step fails the dialog stays open, and the comment there promises that another OK creates only what is still missing. That promise holds for the two records, because `IdoszakExists` and `CegIdoszakExists` are asked again on every click. It does not hold for the lists.

The list copy sits inside the branch that runs only when the period record is missing and has just been created. Once `IdoszakLetrehozElozoEvAlapjan` has succeeded, the next click finds `idoszakkel` true and skips the whole branch, copy included. So a failed `FelhListakAttoltElozoEvbol` gets exactly one chance, and nothing remembers that it is owed.

Take year 2024 with neither record present, `IsPelnevexas` false and 2023 active. On the first OK the period is created, the list copy returns false and the company period is created. The user sees the error message. On the second OK both existence checks return true, so the handler shows "Ezt az évet már megnyitotta!" and returns. The year exists without its lists, and this window offers no way forward.

The variant where the company period fails as well is worse. On the second OK `idoszakkel` is true and `cegidoszakkel` is false, so only the company period is attempted. If that works, `sikeres` has stayed true throughout, and the user is told that the year was created successfully although the lists were never copied. A false success is harder to notice than an error.

The second fault is in the same flow. `prgvar.Aktidoszak_id` is set to the new year before the first create call, and nothing puts the old value back. In the 2024 example the global active period is 2024 after the failure, where it was 2023 before, and it stays so if the user then gives up. The rest of the program probably reads that id to decide which year it works on, so it could end up working in a year that is half built or does not exist at all. An exception from a provider call leaves the same state behind.

For the lists I need a memory that survives between clicks. The existence checks cannot supply it, since I know of no provider call that tells whether the lists were copied, and I don't want to invent one. A field on the window is enough, because the retry happens in the window that saw the failure. I store the year that still owes its lists, `m_ListaPotlasEve`, and not a plain bool, because `EvToOpen` has a public setter and a bare flag could be applied to the wrong year.

The field is set as soon as the period record has been created and `IsPelnevexas` is false, and the copy step clears it only when the copy returns true. Setting it before the call matters: if the copy throws, the debt is still recorded and the next OK picks it up. When `IsPelnevexas` is true the field is never set, so no copy is attempted, as today.

The copy itself moves out of the creation branch into a step of its own that runs whenever the current year owes its lists. On a first attempt it still follows the period creation directly and precedes the company period, so the order of the provider calls is unchanged. The "already opened" stop gains one more condition: it applies only if both records exist and no list copy is pending for this year.

One odd case deserves care. If the period record has disappeared between two clicks, the pending mark from the earlier attempt would still be there, and a failed re-creation would then be followed by a list copy for a period that does not exist. So the creation branch clears the mark before it tries, and only a successful creation sets it again. The rule that lists are copied only once the period record has been created therefore still holds.

For the active period I remember the value before the work starts and put it back in a `finally` unless everything succeeded. That covers both a step that returns false and a step that throws. I considered setting the id only at the end, which looks simpler, but the present code deliberately points it at the new year while the create calls run, and the provider probably relies on that. Keeping it set during the work and undoing it on failure is the safer choice. I declare the remembered value with `var`, so it takes whatever type the global has.

Because a retry now starts from the restored old period, the id has to be set for every attempt and not just when the period record is missing. Otherwise a repeated list copy would run with 2023 active while the first try ran with 2024. Setting it ahead of all steps gives each of them the same conditions as a full opening. The one case that differs is a first attempt where only the company period is missing: that call now also runs with the new year active, just as it already does when both records are missing.

Wrapping the long body in a `try` would bury the logic one level deeper, so I put the create steps in a private method, `EvLetrehozasa`, which returns whether all of them succeeded. The handler keeps the checks, the active period and the messages. The wording and buttons of the three message boxes stay as they are, and so does the error text collected in `cmdstr`, which is passed on by `ref`. The opener constructs the window with the provider and a year cast to `short` and then sets `WindowTitle`, and none of that is affected.

Under the new lines the first example goes differently. After the first OK the error appears, the active period is 2023 again and 2024 is marked as owing its lists. The second OK gets past the stop, creates neither record and calls only the list copy. If that returns true, the active period becomes 2024, the success message appears and the dialog closes with true. If it fails again, the user gets the error and may try once more. In the second example, the second OK runs both the copy and the company period, and success is reported only when both work.

Two limits remain. The memory lives as long as the window, so someone who closes it after a failed copy and opens a new one for the same year still gets the "already opened" message if both records exist. And it has to be checked that `FelhListakAttoltElozoEvbol` can safely run again after a failure, meaning that it leaves no half-copied rows behind. Tests with a substitute provider should pin down these points: a failed copy is called again on the next OK, even when both records exist; success is never reported while it is outstanding; the active period returns to its earlier value after a false result and after an exception; and a year that was fully open beforehand is still refused.

@@ -1,7 +1,9 @@
 /*
  * Opens a year: the OK handler checks whether an Idoszak record and a CegIdoszak record already
  * exist for the year passed to the constructor, and creates whichever is missing through the
- * shared data provider. It closes with DialogResult true only when every step succeeds. The year
+ * shared data provider. It closes with DialogResult true only when every step succeeds; until then
+ * the global active period goes back to what it was, and a user list copy that failed is tried
+ * again on the next OK. The year
  * is kept in m_EvToOpen, and the window serves as its own DataContext so that XAML can bind to
  * WindowTitle and EvToOpen.
  */
@@ -24,6 +26,11 @@
         /// </summary>
         private berdataprovider dbclient = null;
         private short m_EvToOpen = default;
+        /// <summary>
+        /// The year whose period record was created in this window but whose user lists have not
+        /// been copied yet; null when no copy is outstanding.
+        /// </summary>
+        private short? m_ListaPotlasEve = null;
 
         public IdoszakokPopup(berdataprovider DBClient,short Ev)
         {
@@ -63,7 +70,8 @@
         /// For Ev = 2024 with neither record present, both are created: an Idoszak_ber with id
         /// 2024, name "2024", running from 2024-01-01 to 2024-12-31, and a CegIdoszak with ev 2024.
         /// If only one record exists, only the other is created; if both exist, the user is stopped
-        /// and the dialog stays open.
+        /// and the dialog stays open. The exception is a year whose user list copy failed on an
+        /// earlier OK in this window: the copy is then repeated, even if both records exist.
         /// </summary>
         private void TarolButton_Click(object sender, RoutedEventArgs e)
         {
@@ -72,13 +80,57 @@
             string cmdstr = string.Empty;
             var idoszakkel = this.dbclient.IdoszakExists(m_EvToOpen);
             var cegidoszakkel = this.dbclient.CegIdoszakExists(m_EvToOpen);
-            if (idoszakkel && cegidoszakkel)
+            // A year that still owes its user lists is not fully open, so it must get past this
+            // check although both records are there.
+            if (idoszakkel && cegidoszakkel && m_ListaPotlasEve != m_EvToOpen)
             {
                 MessageBox.Show("Ezt az évet már megnyitotta!",
                     "Hiba",
                     MessageBoxButton.OK,MessageBoxImage.Stop);
                 return;
             }
+            // Every create step runs with the global active period id pointing at the new year.
+            // Unless all of them succeed the earlier period is put back, also when a step throws.
+            var elozoAktidoszak = prgvar.Aktidoszak_id;
+            bool megnyitva = false;
+            try
+            {
+                prgvar.Aktidoszak_id = m_EvToOpen;
+                megnyitva = this.EvLetrehozasa(idoszakkel, cegidoszakkel, ref cmdstr);
+            }
+            finally
+            {
+                if (!megnyitva)
+                    prgvar.Aktidoszak_id = elozoAktidoszak;
+            }
+
+            // Success sets the active period again and closes the dialog with true. On failure the
+            // dialog stays open, so pressing OK again re-checks existence and does only what is
+            // still missing, an outstanding user list copy included.
+            if (megnyitva)
+            {
+                prgvar.Aktidoszak_id = m_EvToOpen;
+                MessageBox.Show("Az év létrehozása sikeresen megtörtént.",
+                    "Információ",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                this.DialogResult = true;
+            }
+            else
+            {
+                MessageBox.Show("Hiba történt az év nyitás közben!" + Environment.NewLine + cmdstr,
+                    "Hiba",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that are still missing for m_EvToOpen: the period record, the user lists
+        /// and the company period record. Returns true only when none of them failed.
+        /// </summary>
+        private bool EvLetrehozasa(bool idoszakkel, bool cegidoszakkel, ref string cmdstr)
+        {
             // Starts true and is only ever cleared, so one failed step marks the whole opening as
             // failed even though the later steps still run.
             bool sikeres = true;
@@ -94,24 +146,30 @@
                     idoszak_vege = new DateTime(m_EvToOpen, 12, 31),
                     hpparam = null
                 };
-                // The global active period id already points at the new year while the create
-                // calls run.
-                prgvar.Aktidoszak_id = m_EvToOpen;
+                // A list copy left over from an earlier attempt is void if the period record has
+                // to be created anew.
+                m_ListaPotlasEve = null;
                 // Idoszak létrehozása (aktiválása)
                 if (!this.dbclient.IdoszakLetrehozElozoEvAlapjan(idoszakRecord, ref cmdstr))
                 {
                     sikeres = false;
                 }
+                else if (!prgvar.IsPelnevexas)
+                {
+                    // Noted before the copy is tried, so that it stays outstanding even if the
+                    // copy throws.
+                    m_ListaPotlasEve = m_EvToOpen;
+                }
+            }
+
+            // User lists are copied from the previous year only when the period record was created
+            // successfully, now or on an earlier OK, and IsPelnevexas was false at that time.
+            if (m_ListaPotlasEve == m_EvToOpen)
+            {
+                if (this.dbclient.FelhListakAttoltElozoEvbol(m_EvToOpen, ref cmdstr))
+                    m_ListaPotlasEve = null;
                 else
-                {
-                    // User lists are copied from the previous year only when the period record was
-                    // created successfully and IsPelnevexas is false.
-                    if (!prgvar.IsPelnevexas)
-                    {
-                        if (!this.dbclient.FelhListakAttoltElozoEvbol(m_EvToOpen, ref cmdstr))
-                            sikeres = false;
-                    }
-                }
+                    sikeres = false;
             }
 
             if (!cegidoszakkel)
@@ -128,25 +186,7 @@
                 }
             }
 
-            // Success sets the active period again and closes the dialog with true. On failure the
-            // dialog stays open, so pressing OK again re-checks existence and creates only what is
-            // still missing.
-            if (sikeres)
-            {
-                prgvar.Aktidoszak_id = m_EvToOpen;
-                MessageBox.Show("Az év létrehozása sikeresen megtörtént.",
-                    "Információ",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-                this.DialogResult = true;
-            }
-            else
-            {
-                MessageBox.Show("Hiba történt az év nyitás közben!" + Environment.NewLine + cmdstr,
-                    "Hiba",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Stop);
-            }
+            return sikeres;
         }
 
         private void MegsemButton_Click(object sender, RoutedEventArgs e)
